The spray check can call a spray valid when it isn't. A texture rewritten in place keeps its creation time, and the check accepts it on that alone. A file deleted after the spray was first loaded still looks present, because the old file info is kept. A texture that vanishes while being hashed is waved through with the "skip" warning. The material file is only checked for existence, so an empty, damaged or outdated material passes. The check should report a spray as failed whenever either file is missing or its content is not what this class would write. That way the files get rewritten instead of leaving a broken spray in game.

Check is the gate that decides whether a spray's two files on disk can be trusted. It starts from the cached VTFInfo and VMTInfo. If either is null it fails. Otherwise it asks Validate, and only when Validate says no does it hash the texture and compare the result to Sha1. Several paths through this reach true for files that are missing or wrong, and they share one cause: the method trusts what it saw earlier, or what is cheap to see, more than what is on disk now.

The first path is Refresh. It only assigns a FileInfo when the file exists, and its own comment says a missing file keeps the previous value. Check never calls Refresh itself, so whatever Init saw is what Check uses. Take a spray whose texture existed at Init and was deleted afterwards. VTFInfo is still non-null, so the null guard passes. If its times were already read, FileInfo keeps the old ones and Validate can return true for a file that no longer exists. If they were never read, the lookup on a missing path gives a creation time of 1601. Validate then fails, File.OpenRead throws FileNotFoundException, and the catch-all turns that into a warning and a pass. Either way a missing texture is reported as fine.

I want Refresh to mirror the disk exactly: a FileInfo when the file exists, null when it doesn't. I also want Check to call Refresh before anything else. A fresh FileInfo also sidesteps the fact that FileInfo keeps the times it read first. Without a fresh one, a Check after an earlier Check or Update would compare stale values. Re-creating two FileInfo objects per check is cheap next to the hashing it may avoid.

The second path is Validate. It requires the creation time to equal ctimeMs. A differing write time, though, only triggers Update and still returns true. That is the wrong way round for detecting changed content. Overwriting a file in place, or deleting and recreating it quickly on Windows, keeps the creation time but always moves the write time. With ctimeMs = 1700000000000 and mtimeMs = 1700000500000, a texture overwritten later with other bytes still reports creation 1700000000000 but a newer write time. Today Validate accepts it, Update stamps the write time back to 1700000500000, and the altered texture is now indistinguishable from a good one on every later check.

With the fix, the same file fails Validate, Check hashes it, the digest differs from Sha1, and Check returns false. For a texture whose content really is intact but whose write time was touched, the hash matches. Check then calls Update, which restores both times, and returns true as before. So valid files keep passing, at the cost of one hash.

There is an edge case with mtimeMs. If it is zero, DateTimeOffset.FromUnixTimeMilliseconds gives 1970, which can never match. Update also refuses to write a non-positive time, so a strict comparison would make every check hash forever. I therefore compare the write time only when mtimeMs is positive. That matches how Update already treats the value, and how Validate already gives up when ctimeMs is zero. When mtimeMs is zero, validation rests on the creation time alone, as it does today.

The third path is the catch-all around the hashing. Any exception shows the warning and counts as a pass. That policy makes sense for a locked or unreadable file, where failing would force a rewrite the user may not want. It makes no sense for a file that is simply gone. I add FileNotFoundException and DirectoryNotFoundException clauses ahead of the general one that return false, and leave every other exception with the existing warning text and pass result. The comment on the remaining catch is reworded to say "any other exception", since its old wording would no longer be true.

The fourth gap is the material. Check only tests that VMTInfo is non-null, so an empty file, a half-written one, or one from before the AnimatedTexture proxy was added all pass. Hashing it against something would need a recorded digest, and the JSON has none for the material. Changing that format is off the table, because stored data and the server rest on it. The material, however, is fully determined by this class: WriteVMT builds it from constants and the texture's file name. The natural reference is therefore the exact text WriteVMT would write now.

I split the construction out of WriteVMT into a private builder that returns the serialized string. WriteVMT writes that string exactly as before, so its output does not change. A new private check reads the material and compares it ordinally to the builder's output. File.WriteAllText writes UTF-8 without a byte order mark and File.ReadAllText returns the text unchanged, so a freshly written material round-trips and compares equal.

I considered comparing the material's timestamps instead, since Update already stamps both files. But timestamps say nothing about a material written by older code with the same times. Reading a few hundred bytes is negligible next to hashing the texture.

The material check runs right after the null guard and before Validate. A material mismatch should fail the spray even when the texture's times are perfect, because Validate only ever looks at the texture. Exceptions there follow the same policy as the texture: a missing file or directory returns false, and anything else shows the same warning and counts as a pass. Checking two files therefore never becomes stricter than checking one about transient read errors.

What callers notice is confined to Check's result. It now returns false in four cases that used to return true. These are: a file deleted since Init; a texture whose creation time matches but write time differs and whose hash doesn't match; a texture that disappears during hashing; and a material whose text differs from what WriteVMT produces. Existing materials written by older code will therefore fail once and, probably, be rewritten by whatever the caller does on a failed check; that is intended. Refresh can now set the infos back to null, which is what Check's null guard was already written to expect. Update, WriteVTF and Equals keep their behaviour, and the JSON fields are untouched. The file's header comment describes how Check verifies, so I update it to mention the material and both timestamps. I also mend the comments in Refresh and Validate that describe the old leniency.

A test should pin down each case separately. Write both files via WriteVTF and WriteVMT and stamp them with Update; Check must return true without rehashing. Delete the texture and Check must return false. Overwrite the texture with different bytes but restore its creation time; Check must return false. Touch only the write time of a valid texture; Check must return true and the write time must be back at mtimeMs afterwards. Truncate or replace the material text; Check must return false. With mtimeMs set to zero and the creation time matching, Check must return true without depending on the write time.

@@ -3,8 +3,9 @@
  * material, both named after the Steam64 id. It also carries the JSON-serialized metadata
  * describing them: hash, compressed data and timestamps. Construction or Init derives the two
  * paths, and Refresh caches file info for whichever files exist. WriteVTF and WriteVMT produce the
- * files. Check verifies them, first by comparing the texture's timestamps with the recorded ones
- * and otherwise by hashing it against Sha1, and Update stamps the recorded times onto both files.
+ * files. Check verifies them: the material must match what WriteVMT writes, and the texture passes
+ * when both its timestamps match the recorded ones or otherwise when hashing it matches Sha1.
+ * Update stamps the recorded times onto both files.
  */
 using Gameloop.Vdf;
 using Gameloop.Vdf.Linq;
@@ -69,21 +70,26 @@
 
         public void Refresh()
         {
-            // Info is cached only for files that exist; a missing file keeps the previous value,
-            // and Check treats a null one as a failed check.
-            if (File.Exists(VTFPath))
-            {
-                VTFInfo = new FileInfo(VTFPath);
-            }
-            if (File.Exists(VMTPath))
-            {
-                VMTInfo = new FileInfo(VMTPath);
-            }
+            // Info is cached only for files that exist; a missing file clears it, so Check treats
+            // the spray as failed instead of reading times left over from a deleted file.
+            VTFInfo = File.Exists(VTFPath) ? new FileInfo(VTFPath) : null;
+            VMTInfo = File.Exists(VMTPath) ? new FileInfo(VMTPath) : null;
         }
 
         public async Task<bool> Check()
         {
+            // The files may have been replaced or deleted since they were last looked at, and
+            // FileInfo keeps the times it read first, so the info is taken afresh here.
+            Refresh();
+
             if (VTFInfo is null || VMTInfo is null)
+            {
+                return false;
+            }
+
+            // Validate only looks at the texture, so a material that differs from what WriteVMT
+            // writes fails the check on its own.
+            if (CheckVMT() is false)
             {
                 return false;
             }
@@ -125,10 +131,19 @@
                 Update();
                 return true;
             }
+            catch (FileNotFoundException)
+            {
+                // A texture that disappears before it can be hashed is missing, not unverifiable.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
             catch (Exception)
             {
-                // Any exception while hashing shows a warning and counts as a pass rather than a
-                // failure.
+                // Any other exception while hashing shows a warning and counts as a pass rather
+                // than a failure.
                 MainViewModel.Warning("喷漆校验失败, 暂时跳过");
                 return true;
             }
@@ -149,11 +164,13 @@
                 return false;
             }
 
-            // A differing write time alone doesn't fail validation; Update resets it and the file
-            // still counts as valid.
-            if (VTFInfo.LastWriteTimeUtc != DateTimeOffset.FromUnixTimeMilliseconds(mtimeMs).UtcDateTime)
-            {
-                Update();
+            // The write time must match as well: rewriting the texture in place keeps its creation
+            // time but not its write time, so a mismatch sends Check on to hash the file, and
+            // Update resets the time only once the hash matches. A time Update would never write
+            // (zero) is not compared.
+            if (mtimeMs > 0 && VTFInfo.LastWriteTimeUtc != DateTimeOffset.FromUnixTimeMilliseconds(mtimeMs).UtcDateTime)
+            {
+                return false;
             }
             return true;
         }
@@ -206,6 +223,12 @@
         }
 
         public void WriteVMT()
+        {
+            File.WriteAllText(VMTPath, BuildVMT());
+            VMTInfo = new FileInfo(VMTPath);
+        }
+
+        private string BuildVMT()
         {
             // The material's $basetexture points at selveza/sprays/ plus the Steam64 id taken from
             // the texture's file name. The AnimatedTexture proxy advances $frame through that
@@ -230,8 +253,32 @@
                     } }
                 }}
             });
-            File.WriteAllText(VMTPath, VdfConvert.Serialize(vmt));
-            VMTInfo = new FileInfo(VMTPath);
+            return VdfConvert.Serialize(vmt);
+        }
+
+        private bool CheckVMT()
+        {
+            // The material is small and fully determined by this class, so it is read whole and
+            // compared with the text WriteVMT would write now; an older or damaged material fails.
+            try
+            {
+                return string.Equals(File.ReadAllText(VMTPath), BuildVMT(), StringComparison.Ordinal);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Like the texture hash, a material that can't be read is skipped with a warning
+                // rather than counted as a failure.
+                MainViewModel.Warning("喷漆校验失败, 暂时跳过");
+                return true;
+            }
         }
 
         public override bool Equals(object obj)
